The enumeration list only answers two questions: which item holds a value, and which label attribute an item number has. Code that starts from a raw value and wants its label has to chain the two, and when the value is unknown it turns the -1 "not found" result into an item number by casting it to an unsigned short. Nothing gives the value of an item number either. The list should offer a direct way from a value to its label, with the empty label when the value is unknown, and a safe way to read an item's value. Both must stay within this list's own items.

Today the list holds FirstItem and a flags array of Size entries. The enumerators themselves live in one flat table, allEnumerators_const, where each entry carries its absolute idx, its value and its label attribute. GetItem_ItemNo scans that table for a matching value. It accepts a hit only when idx lies between FirstItem and FirstItem plus myFlags.Length, and it returns the offset or -1. GetItem_Label goes the other way. It calls TryGetItem and falls back to attrIdx_label_none.

The gap shows in how the list is used. The analog-input unit code and the status built-in of the method engine both take a value and want its label. So they call GetItem_ItemNo and pass the result to GetItem_Label through a cast to ushort. For an unknown value the -1 becomes 65535, and GetItem_Label then asks TryGetItem for enumerator FirstItem + 65535. That only yields the empty label because the table probably has no enumerator at such an index. No range check ensures it. TryGetItem compares idx with FirstItem + ItemNo and never checks ItemNo against the list's size. Going from an item to its value is missing altogether, so a caller would have to reach for the internal TryGetItem and its struct.

I want two public lookups. The first takes a value and gives the label attribute, or attrIdx_label_none when this list has no item with that value. The second takes an item number and reports whether the list has it, and if so its value. Both rest on a single notion of "an item of this list", an item number from 0 up to but not including myFlags.Length. GetItem_ItemNo already applies that notion inline, so I pull it into a small private helper, IsItemInList. GetItem_ItemNo then uses the helper instead of the two comparisons on e.idx. Subtracting FirstItem from both sides gives exactly the same condition, so its results do not move.

I leave TryGetItem and GetItem_Label as they are. Adding a bounds check to them would change what existing callers get for item numbers past the end. The driver code walks items with TryGetItem and GetItem_Label and depends on their present behaviour, so that change is out of scope. TryGetItem_Value checks IsItemInList first and only then asks TryGetItem. An item number beyond Size therefore gives false even when the flat table has an entry at that absolute index, which is probably the first enumerator of the next list. GetValue_Label calls GetItem_ItemNo, returns the empty label on -1, and otherwise passes the now non-negative number to GetItem_Label. It never casts -1.

Take a list with FirstItem 10 and Size 3, where the enumerator at idx 11 has value 7. Today GetItem_ItemNo(7) gives 1, and that does not change. GetValue_Label(7) gives the label of idx 11, the same as the two-step chain. For value 99, absent from the list, the chain today gives GetItem_Label(65535), which resolves to attrIdx_label_none only if no enumerator sits at 65545. GetValue_Label(99) returns attrIdx_label_none straight away. TryGetItem_Value(1) gives true and 7. TryGetItem_Value(3) gives false and 0 whatever the flat table holds at idx 13, while TryGetItem(3) would still hand back that entry.

There are edge cases. A value that appears more than once in the list resolves to its first occurrence, because GetValue_Label reuses GetItem_ItemNo and inherits its scan order. The flags play no part. These lookups report what the list sees, not whether a conditional enumeration has made an item absent, which matches GetItem_ItemNo today. A list built with Size 0 is not a concern here, since the constructor's flag setup would already misbehave before any lookup runs.

Nothing else in the file has to change. The doc comment of GetItem_ItemNo gains a pointer to the direct label lookup, so callers starting from a value find it. The existing callers keep compiling and behave as before. Moving them to the new lookup can happen separately.

A test should pin down several things. For a present value, GetValue_Label matches GetItem_Label(GetItem_ItemNo(value)). For an absent value it yields attrIdx_label_none. TryGetItem_Value returns the value for every item from 0 to Size minus 1. It returns false for Size itself, even when a neighbouring list's enumerator occupies that absolute index. GetItem_ItemNo still gives -1 for a value that exists only in a neighbouring list.

@@ -34,12 +34,21 @@
         }
 
         /// <summary>
-        /// The number of the item with this value, or -1 when the list has none.
+        /// True when ItemNo is one of the Size items the list sees.
+        /// </summary>
+        private bool IsItemInList(int ItemNo)
+        {
+            return ItemNo >= 0 && ItemNo < myFlags.Length;
+        }
+
+        /// <summary>
+        /// The number of the item with this value, or -1 when the list has none. GetValue_Label
+        /// gives the label of a value without going through this number.
         /// </summary>
         public int GetItem_ItemNo(uint value)
         {
             foreach (tEnumerator_const e in allEnumerators_const)
-                if (e.value == value && e.idx >= (int)FirstItem && e.idx < (int)FirstItem + myFlags.Length)
+                if (e.value == value && IsItemInList(e.idx - (int)FirstItem))
                     return e.idx - (int)FirstItem;
             return -1;
         }
@@ -57,11 +66,35 @@
         }
 
         /// <summary>
+        /// The value of item ItemNo. False (and 0) when ItemNo is not one of the items of this list.
+        /// </summary>
+        public bool TryGetItem_Value(ushort ItemNo, out uint value)
+        {
+            if (IsItemInList(ItemNo) && TryGetItem(ItemNo, out tEnumerator_const item))
+            {
+                value = item.value;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The attribute that holds the label of item ItemNo (an empty text when it has none).
         /// </summary>
         public eAttributeIdx GetItem_Label(ushort ItemNo)
         {
             return TryGetItem(ItemNo, out tEnumerator_const item) ? item.label : eAttributeIdx.attrIdx_label_none;
         }
+
+        /// <summary>
+        /// The attribute that holds the label of the item with this value (an empty text when the
+        /// list has no item with it).
+        /// </summary>
+        public eAttributeIdx GetValue_Label(uint value)
+        {
+            int ItemNo = GetItem_ItemNo(value);
+            return ItemNo < 0 ? eAttributeIdx.attrIdx_label_none : GetItem_Label((ushort)ItemNo);
+        }
     }
 }
